The return and field binding attributes can carry either a return kind or a c++ type name, and either a field read mode or a c++ field name, but never both. Their setters are private, so named arguments cannot fill the second value. Both attributes should accept both values at once.

Today `WasmCppReturnAttribute` has three constructors. The empty one leaves `Kind` at Default and `TypeName` null. One sets only `Kind`, and one sets only `TypeName`. Both properties use `private set`, so a named argument such as `TypeName = "..."` cannot set them in an attribute usage either. A method that returns a pointer whose c++ type differs from the C# type therefore cannot say both things. `[WasmCppReturn(CppReturnKind.Pointer, "GameSpace")]` does not compile at all. The only choice is Kind=Pointer with TypeName=null, or TypeName="GameSpace" with Kind=Default. `WasmCppFieldAttribute` has the same gap. Its `CppFieldName` and `CppFieldReadMode` both have private setters, one constructor sets only the read mode, and the other sets only the name. A field that must be read through an expression and also as a shared pointer cannot be described.

One fix is to make the setters public so that named arguments work. I prefer not to. The private setters look deliberate: they make these values positional and fixed. Opening them would also allow odd mixes like setting `TypeName` without a constructor argument. A second constructor that takes both values keeps the existing style and leaves every current usage resolving to the same overload. I mirror the order of the existing constructors: kind or read mode first, then the name. That matches how each class already orders its constructors, so `(CppReturnKind, string)` and `(CppFieldRead, string)` read consistently.

There is no overload ambiguity. The one-argument constructors take either an enum or a string, and the new ones take two arguments. `[WasmCppReturn(CppReturnKind.Pointer)]` still gives TypeName null. `[WasmCppField("x")]` still gives CppFieldReadMode Default. The doc comments "Sets only Kind; TypeName stays null" and "Sets only TypeName" remain true of their own constructors, so they stay as they are. The generator that reads these attributes probably already handles both properties being set, because each property is documented separately. It should still be checked that nothing there assumes only one of them is non-null.

With the new constructors, `[WasmCppReturn(CppReturnKind.Pointer, "GameSpace")]` gives Kind=Pointer and TypeName="GameSpace". `[WasmCppField(CppFieldRead.AsSharedPtr, "impl->space")]` gives CppFieldReadMode=AsSharedPtr and CppFieldName="impl->space". A test should check that both values come back through attribute reflection, and that the single-argument forms still leave the other value at its default.

@@ -127,6 +127,14 @@
     {
         this.TypeName = returnTypeName;
     }
+    /// <summary>
+    /// Sets both Kind and TypeName, for returns that need a specific return mode and a c++ type name.
+    /// </summary>
+    public WasmCppReturnAttribute(CppReturnKind returnKind, string returnTypeName)
+    {
+        this.Kind = returnKind;
+        this.TypeName = returnTypeName;
+    }
 }
 
 /// <summary>
@@ -158,6 +166,15 @@
     /// </summary>
     /// <param name="cppFieldName"></param>
     public WasmCppFieldAttribute(string cppFieldName) => CppFieldName = cppFieldName;
+
+    /// <summary>
+    /// Sets both the read mode and the c++ field name.
+    /// </summary>
+    public WasmCppFieldAttribute(CppFieldRead readMode, string cppFieldName)
+    {
+        CppFieldReadMode = readMode;
+        CppFieldName = cppFieldName;
+    }
 }
 
 
